The potential row can only be trimmed one way. The short form always leaves exactly the first two images, and once images are hidden nothing can show them again. A view reused in a list or template cannot go back to the full row. A host that wants three or five images, or wants the count to follow its data the way the ten colors already can, has no way to ask for it. Callers need to choose how many images are shown, counting from the first, either directly or through a binding. The existing short form must keep giving today's two-image result.

Today the number of images on screen depends on one method. SetShort sets StarCount to 1, then loops from index 2 to the end of the Images list and sets IsVisible to false on each. The result is always imgOne and imgTwo visible and the other eight hidden. No member ever sets IsVisible back to true, and the hidden count is fixed by the literal 2 in the loop start. So after SetShort the row stays short for the life of the view.

This matters more because the view is clearly meant to be reused and bound. The ten ColorOne to ColorTen bindable properties exist so a host can drive the tints from outside. The template code that binds ColorOne through ColorNine to indexed MotivationColor entries then calls SetShort on the same view. Color can flow in through bindings, but visibility is a one-shot imperative call that cannot be undone or driven by data.

I want one knob: how many images to show, counted from the first. It should be settable from code and bindable like the colors. The natural shape in this class is another BindableProperty next to the ten color properties, with a plain CLR wrapper in the same get/set style. I'll call it VisibleCount. It defaults to 10, which is what a freshly built row shows. When it changes, a propertyChanged callback walks Images and sets each image's IsVisible to whether its index is below the count. That one pass both hides and re-shows images, so setting the count back to 10 undoes any trimming.

I considered a method taking a count and leaving SetShort as it is. That would not help the template case, where the count would ideally come from a binding, and it would leave two separate code paths touching IsVisible. A bindable property covers the direct call and the binding with one path. SetShort then becomes a thin wrapper that sets VisibleCount to 2 after setting StarCount to 1. Its result stays exactly what it is today.

Bounds need a decision. There are exactly ten images, matching the ten color properties, so the count is clamped to 0 through 10 with a coerceValue delegate. I'm not using validateValue, because that throws on a bad value. A bound value slightly out of range should not blow up a list template. Clamping with Math.Max and Math.Min needs System, so the file gains a using for it. 0 hides every image and 10 shows all. Anything above 10 behaves like 10 and anything below 0 behaves like 0.

Some examples. Set VisibleCount to 5: images 0 through 4 get IsVisible true and images 5 through 9 get false. Set it to 12: coercion stores 10 and all ten are shown. Call SetShort on a new view: VisibleCount goes from the default 10 to 2, so imgOne and imgTwo are shown and the other eight hidden. That is exactly what the old loop from index 2 produced. Set VisibleCount to 10 afterwards: the callback fires and all eight hidden images become visible again. Before this change nothing could do that.

One subtle difference is that the new pass also sets IsVisible true on the images below the count. The old loop never touched imgOne and imgTwo. Since nothing in the class ever hides them, they were already visible, so the visible outcome of SetShort does not change. The motivation-only constructor calls SetShort and then SetPotential with the default potential. It still leaves two visible images, both in the active color, because PotentialValue becomes 9 there.

Tinting is independent of visibility. SetColor still loops over all of Images and sets TintColor on each, whether it is hidden or not, and SetSmall still resizes every image. So a row shortened to two images and later widened to ten shows the tints that SetColor already computed for the hidden ones. It does not need recoloring. The comment in SetShort about hidden images still being tinted stays true, and I extend it to say that raising VisibleCount brings them back.

There is an ordering concern. The callback reads Images, which is only filled by SetImages after InitializeComponent. Every constructor calls SetImages after InitializeComponent, and an attribute set from outer XAML arrives after construction. So in practice Images is there whenever the property changes. I still return early when Images is null, because a change during InitializeComponent would otherwise throw from inside the callback. Also, propertyChanged does not fire for the default value, so a new view keeps the visibility the XAML gives it, which is all ten shown.

Another interaction: SetShort now assigns VisibleCount directly. If a host had bound VisibleCount and then called SetShort, the local assignment would probably replace that binding's value, as any direct SetValue on a bound property does. That is the expected trade-off and matches how mixing a binding with an explicit call works elsewhere. Callers that only use SetShort see no difference. StarCount is left as it is: SetShort still sets it to 1, and changing VisibleCount does not touch it, since nothing in the class reads StarCount and I don't want to guess its meaning.

The file header describes what the view does and mentions that SetShort and SetSmall trim or shrink the row. I'll add a sentence there saying the shown count can be chosen or bound and that setting it back to ten restores a trimmed row, so the header keeps matching the class.

A test should pin down several things. A new view reports VisibleCount 10. SetShort leaves exactly indices 0 and 1 visible and sets VisibleCount to 2. Setting VisibleCount to 10 after SetShort makes all ten visible. Values of -3 and 15 are coerced to 0 and 10. Binding VisibleCount to a source property and changing the source updates IsVisible on the right images. SetColor's tints on hidden images should also be shown to survive a hide-and-show round trip.

@@ -5,9 +5,11 @@
  * the other methods index. The parameterless constructor binds each image's tint to one of ten
  * bindable color properties, so a host can color them from outside. The other constructors instead
  * compute tints through SetPotential and SetColor, and SetShort and SetSmall trim or shrink the
- * row.
+ * row. How many images are shown, counted from the first, can also be chosen or bound through
+ * VisibleCount, and setting it back to ten restores a row that SetShort trimmed.
  */
 using Plugin.CrossPlatformTintedImage.Abstractions;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +34,11 @@
         public static readonly BindableProperty ColorNineProperty = BindableProperty.Create("ColorNine", typeof(Color), typeof(PotentialView), Color.Transparent, defaultBindingMode: BindingMode.OneWay);
         public static readonly BindableProperty ColorTenProperty = BindableProperty.Create("ColorTen", typeof(Color), typeof(PotentialView), Color.Transparent, defaultBindingMode: BindingMode.OneWay);
         /// <summary>
+        /// Number of images shown, counted from imgOne; the rest are hidden. Values are clamped to
+        /// 0 through 10, and the default of 10 shows the whole row.
+        /// </summary>
+        public static readonly BindableProperty VisibleCountProperty = BindableProperty.Create("VisibleCount", typeof(int), typeof(PotentialView), 10, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnVisibleCountChanged, coerceValue: CoerceVisibleCount);
+        /// <summary>
         /// Holds the tints last computed by SetColor, one per image in list order; it is replaced
         /// by a new array on each call and is null before the first.
         /// </summary>
@@ -91,6 +98,11 @@
         {
             get { return (Color)GetValue(ColorTenProperty); }
             set { SetValue(ColorTenProperty, value); }
+        }
+        public int VisibleCount
+        {
+            get { return (int)GetValue(VisibleCountProperty); }
+            set { SetValue(VisibleCountProperty, value); }
         }
         /// <summary>
         /// The ten images in the order One to Ten; SetColor, SetSmall and SetShort all work by
@@ -215,11 +227,32 @@
         public void SetShort()
         {
             StarCount = 1;
-            // Starting at index 2 hides the last eight images, leaving imgOne and imgTwo visible;
-            // they are hidden rather than removed, so SetColor still tints all ten.
-            for (int i = 2; i < Images.Count; i++)
-            {
-                Images[i].IsVisible = false;
+            // Showing two images hides the last eight, leaving imgOne and imgTwo visible; they are
+            // hidden rather than removed, so SetColor still tints all ten, and setting VisibleCount
+            // back to 10 shows them again.
+            VisibleCount = 2;
+        }
+
+        private static object CoerceVisibleCount(BindableObject bindable, object value)
+        {
+            return Math.Max(0, Math.Min(10, (int)value));
+        }
+
+        private static void OnVisibleCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PotentialView)bindable).ApplyVisibleCount();
+        }
+
+        private void ApplyVisibleCount()
+        {
+            // A change arriving before SetImages has filled the list has nothing to apply to yet.
+            if (Images == null)
+            {
+                return;
+            }
+            for (int i = 0; i < Images.Count; i++)
+            {
+                Images[i].IsVisible = i < VisibleCount;
             }
         }
     }
